The asynchronous firing test only ever subscribes exactly two copies of one handler, so a single subscriber or a longer invocation chain is never tried. Nothing checks that removing a subscriber actually stops its asynchronous delivery. The asynchronous event path should be covered for several chain lengths and for a handler copy that has been removed.

Right now `AsynchEventsFireAsynchDeliversEachSubscriberOnAnotherThread` is a plain `[Fact]`. It adds the same `NumberChangedDelegate` to `OnNumberEvent` twice and starts a `CountdownEvent` at 2. It fires `FireAsynch(3)` and then checks for two entries, none of them on the test thread. Two is hard-wired in three places: the countdown, the pair of `+=` lines and `Assert.Equal(2, threads.Count)`. So the test cannot tell whether `FireAsynch` walks the whole invocation list or just happens to deliver twice. A one-subscriber chain, the simplest case, is never run. The test also says nothing about `-=`. A source that keeps a private copy of its subscribers, or mishandles removal when it splits the chain into asynchronous calls, would pass unnoticed.

I want the chain length to be an input of the existing test. I will turn it into a `[Theory]` with `InlineData` 1, 2 and 3, and add one new fact for removal. A theory keeps the thread and value assertions in one place instead of copying them into near-identical facts. The 2 case is still among the inputs, so no current check is lost. The countdown, the subscription loop and the count assertion all come from the `copies` parameter, and the comment about "twice" has to say "copies times" instead. Today the only run gives a countdown of 2 and two entries such as 3012 and 3013. With the new lines, `copies = 3` starts the countdown at 3, adds the handler three times and expects three entries, each of which still divides by 1000 to 3.

Removal is harder because delivery is asynchronous. Absence can only be judged after some waiting. The new fact adds two copies, removes one and starts its countdown at 2. It fires `FireAsynch(5)` and uses `SpinWait.SpinUntil` with the same 10000 ms bound as the other test, waiting until `CurrentCount` is 1. That bound is generous, so the one expected delivery only has to arrive. Then `done.Wait(500)` must return false: a delivery to the removed copy would take the count to zero inside that half second. Finally the recorded values must be exactly 5. If removal were broken, the count would reach 0, `Wait` would return true and the values would be 5 and 5. With removal working, the count stays at 1 and the list holds one 5.

The countdown deliberately starts one above the expected deliveries. If it started at 1, an extra delivery would call `Signal` on a finished countdown, and that throws on a pool thread instead of failing the assertion. `SpinWait` is in `System.Threading`, which the file already imports, so no new using is needed. The list is locked on write as in the existing test. By the time it is read, the countdown shows the one delivery has finished.

Nothing else in the file changes. `Boxes` and the form tests do not touch `MySource`, and the method name of the converted test stays as it is.

@@ -15,12 +15,15 @@
 
 public class EventTests
 {
-	[Fact]
-	public void AsynchEventsFireAsynchDeliversEachSubscriberOnAnotherThread()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AsynchEventsFireAsynchDeliversEachSubscriberOnAnotherThread(int copies)
 	{
 		var source = new AsynchEvents.MySource();
 		var threads = new List<int>();
-		var done = new CountdownEvent(2);
+		var done = new CountdownEvent(copies);
 		AsynchEvents.NumberChangedDelegate handler = n =>
 		{
 			// The value goes in the thousands and the thread id below them, so one list holds
@@ -28,17 +31,40 @@
 			lock (threads) threads.Add(n * 1000 + Thread.CurrentThread.ManagedThreadId);
 			done.Signal();
 		};
-		source.OnNumberEvent += handler;
-		// The same handler is added twice, so two deliveries are expected, and the countdown
-		// starts at 2.
-		source.OnNumberEvent += handler;
+		// The same handler is added copies times, so that many deliveries are expected, and the
+		// countdown starts at copies.
+		for (int i = 0; i < copies; i++)
+			source.OnNumberEvent += handler;
 		source.FireAsynch(3);
 		Assert.True(done.Wait(10000));
-		Assert.Equal(2, threads.Count);
+		Assert.Equal(copies, threads.Count);
 		// Neither delivery may have run on the test's own thread, whose entry would be 3000 plus
 		// that thread's id.
 		Assert.All(threads, t => Assert.NotEqual(3000 + Thread.CurrentThread.ManagedThreadId, t));
 		Assert.All(threads, t => Assert.Equal(3, t / 1000));
+	}
+
+	[Fact]
+	public void AsynchEventsFireAsynchSkipsARemovedCopyOfTheHandler()
+	{
+		var source = new AsynchEvents.MySource();
+		var values = new List<int>();
+		var done = new CountdownEvent(2);
+		AsynchEvents.NumberChangedDelegate handler = n =>
+		{
+			lock (values) values.Add(n);
+			done.Signal();
+		};
+		// Two copies are added and one is removed, so one delivery is expected; the countdown
+		// starts at 2 so that a stray second delivery ends it instead of overrunning it.
+		source.OnNumberEvent += handler;
+		source.OnNumberEvent += handler;
+		source.OnNumberEvent -= handler;
+		source.FireAsynch(5);
+		Assert.True(SpinWait.SpinUntil(() => done.CurrentCount == 1, 10000));
+		// A delivery to the removed copy would bring the count to zero within this half second.
+		Assert.False(done.Wait(500));
+		Assert.Equal(new[] { 5 }, values);
 	}
 
 	// Runs a click or a start on this thread and reads each message box that it opens, in order, as
